The grid tests take it for granted that each setup step worked. A menu click that opens nothing can hand back a screen that was open already. A work centre missing from the list silently clears the choice. A quote that did not load, a cell that opens no editor and an Insert that starts no new line only show up later as an unrelated error, or not at all. Each such step should fail where it happens and say what went wrong, so that a pass really means the grid behaved. No existing check may be loosened.

These tests drive real screens through menus, key presses and cell editors, and each check at the end only means something if the steps before it took place. In several places the step is performed and its outcome is never looked at. The edge case I want to handle is the step that quietly does nothing, because that is where a test can go on with the wrong screen, the wrong row or an empty choice.

The clearest case is `Open`. It looks up the menu and its item, calls `PerformClick`, pumps for 300 and returns `shell.MdiChildren.Last()`. Nothing ties that last child to the click. A wrong name gives a null and ends in a `NullReferenceException` that says nothing about which menu was meant. A disabled entry is worse, since `PerformClick` on a disabled `ToolStripItem` simply has no effect.

Take a shell with one screen already open and an entry that is disabled. Today the click does nothing, `Last()` returns the old screen, and the test carries on with it until some field is missing. With no screen open, `Last()` throws that the sequence contains no elements. With the new lines both cases stop in `Open` with the menu and item named and "(disabled)" after them, because I compare the children after the click with those noted before it.

I keep the rule that the last new child wins instead of demanding exactly one. The present code accepts a click that opens several screens, and whether any menu entry does so is something I would have to check elsewhere. Requiring at least one new child is enough to rule out the stale screen, and it leaves every click that works today with the same result. The summary above the method says that an unknown name ends in an exception and that the last child is taken to be the opened one, so it has to be rewritten along with the code.

The work centre test has a quieter trap. It sets `list.SelectedIndex` straight from `list.FindStringExact("CNC1 - CNC mill")`. When that text is not among the entries the method returns -1, and -1 is a valid value for `SelectedIndex`: it means no selection. So the test would clear the choice, press Enter and fail later on a stored value, pointing at the grid's saving when the real fault is in what the list offers.

With the new `Choose`, a list that holds only "MILL - Milling" stops at once with a message naming the missing text and printing the entries that are there. When the entry exists, say at index 1, `SelectedIndex` becomes 1 exactly as before. I print the entries through `GetItemText`, because the items are probably bound objects whose own `ToString` would tell the reader little.

Opening an editor is the other repeated step. The manufacture grid does it for rows 0 and 1, and the product code test does it for row 0: set `CurrentCell`, call `BeginEdit(true)`, then use `EditingControl`. The result of `BeginEdit` is ignored, and for a cell that refuses editing `EditingControl` is null. The cast to `ComboBox` lets a null through, so the failure appears one statement later as a null reference. That sequence is common enough here to deserve one helper, `Edit`, which returns the control or fails with the column name and the row.

In `Edit` I check the state the tests depend on, not the returned bool. The grid must have the row, its `CurrentCellAddress` must be the requested column and row, and an editing control must exist. The address check matters for the second stage: if the grid stayed on the first row after Enter, an editor could still be open, only on the wrong cell. For row 1 of a grid with a single row, the present lines throw an index error, while the helper says how many rows there are and which cell was wanted.

For the second stage I also pin down what the list shows before Enter is pressed. The test is meant to show that a list opened and left alone keeps the stage's own code, and that only holds if the list opened on that code. Checking that the text is "MILL - Milling" makes it explicit, in the same form of code, separator and description that the other entry uses.

`Quotes` loads a record inside a `DialogWatch` that nobody reads. If the load put up a message, the watch would probably close it and the helper would carry on with a blank screen. I therefore check after the pump that `txtQuoteNo` holds the id just inserted and that the view has one data row. I use `DataRowCount` there and not `RowCount`, because the helper promises one saved line and I do not want a possible new item row to blur that number.

The test that loads another quote over a line being typed depends on a line actually being pending. It presses Insert and then calls `SetFocusedRowCellValue`, which writes to whichever row has the focus. If Insert did nothing, the text would land on the saved line at handle 0, the other quote would load, and the grid would be empty as expected. The test would pass without ever having had a new line to drop. Checking that the focused handle is not 0 before typing closes that hole. I don't demand a particular handle, since a new row may carry a special handle or the next ordinary one, and the test has no interest in which.

In the product code test, the claim is that the open editor shows the picked code. After F12 it reads `editor.Text` from a reference taken earlier, and such a reference stays readable even if the search had closed the editor. I now check that the current cell is still in edit mode and that the grid's editing control is the same object. This also gives weight to Enter closing the editor afterwards, which would be hollow if the editor had already been shut by F12.

I considered putting such checks into `Press` too, for instance requiring the control to hold the focus. I leave that alone. Focus in a test session depends on the desktop the tests run on, and a check that fails for that reason would say nothing about the grid. The key would still be delivered to the control it is given, which is what the helper is for.

I use `Assert.True` with a message for the helper checks, since the message is the whole gain there, and plain equality where the two values speak for themselves. None of the new checks sits inside a function passed to a watch, because an exception thrown while a dialog is open might not reach the test cleanly. The expected values already in these tests stay as they are, so a run where every step works reaches the same conclusions as today, only with firmer ground under them.

@@ -49,15 +49,25 @@
         }
 
         /// <summary>
-        /// Finds the menu and its item by name, clicks the item, and returns the last MDI child,
-        /// which the tests take to be the screen the click opened. A name that is not found ends in
-        /// an exception.
+        /// Finds the menu and its item by name, clicks the item, and returns the screen the click
+        /// opened: the last MDI child that was not there before the click. A name that is not
+        /// found and a click that opens nothing both fail the test here, with the entry named, so
+        /// no test goes on with a screen that was open already.
         /// </summary>
         private Form Open(string menu, string item)
         {
-            ((ToolStripMenuItem)((ToolStripMenuItem)shell.MainMenuStrip.Items[menu]).DropDownItems[item]).PerformClick();
+            string entry = menu + " > " + item;
+            ToolStripItem found = (shell.MainMenuStrip.Items[menu] as ToolStripMenuItem)?.DropDownItems[item];
+            Assert.True(found != null, "no such menu entry: " + entry);
+
+            Form[] before = shell.MdiChildren;
+            // On a disabled entry PerformClick does nothing and reports nothing, so the message
+            // below says whether that was the reason.
+            found.PerformClick();
             Pump(300);
-            return shell.MdiChildren.Last();
+            Form[] opened = shell.MdiChildren.Except(before).ToArray();
+            Assert.True(opened.Length > 0, "the click opened no screen: " + entry + (found.Enabled ? "" : " (disabled)"));
+            return opened.Last();
         }
 
         // A key pressed on the focused control as the message loop delivers it: PreProcessMessage (ProcessCmdKey,
@@ -74,6 +84,30 @@
                 focused.WindowTarget.OnMessage(ref down);
             }
             Pump(300);
+        }
+
+        // Opens the editor of one cell and hands it back. A row the grid does not have, a grid that stays on another
+        // cell and a cell that opens no editor fail here, with the cell named.
+        private static Control Edit(DataGridView grid, int row, int column)
+        {
+            string place = grid.Columns[column].Name + ", row " + row;
+            Assert.True(row < grid.Rows.Count, "the grid has " + grid.Rows.Count + " rows, wanted " + place);
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            grid.BeginEdit(true);
+            // CurrentCellAddress holds the column as X and the row as Y.
+            Assert.True(grid.CurrentCellAddress == new Point(column, row), "the grid did not move to " + place);
+            Assert.True(grid.EditingControl != null, "no editor opened in " + place);
+            return grid.EditingControl;
+        }
+
+        // Chooses the entry with this text. FindStringExact gives -1 for a text that is not on the list, and setting
+        // that as SelectedIndex would clear the choice without a word.
+        private static void Choose(ComboBox list, string text)
+        {
+            int index = list.FindStringExact(text);
+            Assert.True(index >= 0, "not on the list: " + text + "; it offers: "
+                + string.Join(", ", list.Items.Cast<object>().Select(i => list.GetItemText(i))));
+            list.SelectedIndex = index;
         }
 
         private static DataGridView Display(Form screen, string grid)
@@ -98,6 +132,10 @@
                 CallOn(screen, "loadRecord", quote.ToString());
             }
             Pump(300);
+            // Nothing reads what the watch above closed, so a load that failed is caught here: the
+            // screen must show this quote, with its one line in the grid.
+            Assert.Equal(quote.ToString(), Field<TextBox>(screen, "txtQuoteNo").Text);
+            Assert.Equal(1, Field<GridView>(screen, "gridView1").DataRowCount);
             // The grid's DataGridView gets focus last, because Press sends keys to the control it
             // is given and the tests expect the lines grid to be active.
             Display(screen, "gridControl1").Focus();
@@ -186,6 +224,9 @@
                 // Insert starts a new line and a description is typed into it before Search, so a
                 // line is pending when the other quote loads.
                 Press(grid, Keys.Insert);
+                // Row handle 0 is the saved line. Typed there, the text would leave no new line
+                // pending, and the empty grid at the end would prove nothing.
+                Assert.NotEqual(0, view.FocusedRowHandle);
                 view.SetFocusedRowCellValue(Field<GridColumn>(screen, "itemsDescription"), "Typed");
                 Field<Button>(screen, "btnSearch").PerformClick();
                 Pump(300);
@@ -224,18 +265,17 @@
             int column = grid.Columns["combiWorkCentre"].Index;
             using (DialogWatch watch = new DialogWatch())
             {
-                grid.CurrentCell = grid.Rows[0].Cells[column];
-                grid.BeginEdit(true);
-                ComboBox list = (ComboBox)grid.EditingControl;
-                // The list's entries are the code, " - " and the description, so FindStringExact
-                // gives the index of CNC1's entry, and Enter commits that choice.
-                list.SelectedIndex = list.FindStringExact("CNC1 - CNC mill");
+                ComboBox list = (ComboBox)Edit(grid, 0, column);
+                // The list's entries are the code, " - " and the description, so this is CNC1's
+                // entry, and Enter commits that choice.
+                Choose(list, "CNC1 - CNC mill");
                 Press(list, Keys.Enter);
                 // Row 1's editor is opened and then closed with Enter without any new choice; no
-                // dialog may close during either step.
-                grid.CurrentCell = grid.Rows[1].Cells[column];
-                grid.BeginEdit(true);
-                Press(grid.EditingControl, Keys.Enter);
+                // dialog may close during either step. The list must open on the stage's own work
+                // centre, or leaving it alone would not be what keeps MILL.
+                Control untouched = Edit(grid, 1, column);
+                Assert.Equal("MILL - Milling", untouched.Text);
+                Press(untouched, Keys.Enter);
                 Assert.Empty(watch.Closed);
             }
             // The view and the database must hold the code CNC1 rather than the shown text, and
@@ -349,15 +389,18 @@
             DataGridView grid = Display(screen, "gridControl1");
             // The display column is the one whose Tag is the product code GridColumn itself,
             // compared by reference.
-            grid.CurrentCell = grid.Rows[0].Cells[grid.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == Field<GridColumn>(screen, "itemsProductCode")).Index];
-            grid.BeginEdit(true);
-            Control editor = grid.EditingControl;
+            int column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == Field<GridColumn>(screen, "itemsProductCode")).Index;
+            Control editor = Edit(grid, 0, column);
             // P9 is typed first, so the editor's text after F12 shows that the picked P7 replaced
             // it.
             editor.Text = "P9";
             using (new DialogWatch(f => f is frmSearchRalvimexProducts ? "Select" : null))
             {
                 Press(editor, Keys.F12);
+                // A closed editor can still be read, so the text below counts only while this
+                // editor is the one open in the grid; Enter is then what closes it.
+                Assert.True(grid.IsCurrentCellInEditMode, "the editor was closed by F12");
+                Assert.Same(editor, grid.EditingControl);
                 Assert.Equal("P7", editor.Text);
                 Press(editor, Keys.Enter);
             }
